The stage screen decides which stages are open, and how full the progress bar is, from how many entries the saved pass list holds. It does not look at which stages those entries are. If the list ever holds the same stage twice, or an id with no matching button, later stages open even though the one before them was never cleared, and the bar overstates progress. Unlocking and progress should follow the set of stages actually passed. Every passed stage plus the lowest unpassed one should be playable, and the bar should count each real stage once.

Today Refresh works in two passes over the 21 buttons. The first pass walks Stage01 to Stage21. For each one it checks whether stageIds contains that number. A passed stage gets its PassImg, the Normal sprite, visible text and an enabled Button. Any other stage gets the Lock sprite and a disabled Button. When stageIds is null, every stage gets the locked treatment.

The second pass then unlocks stages 1 through stageIds.Count + 1. It relies on the comment's own reasoning: three passed ids must mean Stage01 to Stage04. The progress bar uses the same raw count, with passCount set to stageIds.Count and divided by stageCount.

The weakness is that Count is only the number of the next stage if the list holds each cleared stage exactly once and nothing else. Nothing in this method enforces that. GetPassStageIds hands back a plain List<int>. Whether the data layer ever appends a stage that is replayed and passed again, or keeps an id from a layout with more stages, still has to be checked. The panel should not depend on it either way. The first pass already asks the right question, whether stage i is in the list. The second pass throws that answer away and counts entries instead.

Take stageIds = [1, 2, 2]. In the first pass, Stage01 and Stage02 are marked passed and everything else locked. The second pass runs i from 1 to 4, so Stage03 and Stage04 both get the Normal sprite and an enabled Button. The player can start stage 4 without clearing stage 3. The bar shows 3/21. Now take [1, 30]. Stage01 is passed, Stage02 and Stage03 both open, and the bar reads 2/21 although only one real stage is done. With more bad entries the loop would ask Find for Stage22 and beyond. That is the null check the current comment mentions.

I want one definition of "passed" that both the buttons and the bar use. It should be the distinct ids that name a real stage, so 1 through stageCount. A small private method builds that as a HashSet<int> from stageData.GetPassStageIds(). It skips repeats and anything outside the range. A null list becomes an empty set. That removes the separate null branches. Today those branches lock everything and then unlock Stage01 by hand. With an empty set the general rule gives the same result by itself.

For unlocking, the intent in the comments is "the next stage is playable without a PassImg". I read "next" as the lowest-numbered stage that is not yet passed. Refresh finds it by starting at 1 and stepping up while the set contains the number. A stage is then playable if it is passed or if it is that next stage. Passed stages stay playable, so replaying any cleared stage keeps working as it does now. Only one unpassed stage is ever open.

I also considered "the highest passed id plus one". With a gap, for example passed {1, 5}, that opens 2, 3 and 4 together, and it still trusts one stray high id to open a run of stages. Another option is "every stage whose predecessor is passed". For {1, 5} it opens 2 and 6. That is closer, but it opens two unpassed stages at once. The lowest-unpassed rule matches the count-based result exactly whenever the list is the clean 1..n it was written for. So normal saves see no change.

With both decisions known up front, the two passes fold into one loop. For each button, PassImg follows isPassed, and the sprite, Txt and Button.enabled follow isPlayable. The sprite path picks between the same two resource strings as now. The comment explaining why disabling the Button keeps a locked stage from opening choosePanel still holds, so it stays next to the line that does it. The whole second pass and its else branch go away. That includes the Find-returns-null guard, because the new loop only ever looks up Stage01 to Stage21.

The progress bar changes in the same way. passCount becomes the size of the filtered set rather than stageIds.Count. The float cast and its comment stay as they are. Seven distinct passed stages still give 7/21.

Back to the examples. For [1, 2, 2] the set is {1, 2} and the next stage is 3. Stages 1 to 3 are playable, stage 4 is locked, and the bar shows 2/21. For [1, 30] the set is {1}, so stages 1 and 2 are playable and the bar shows 1/21. For a clean [1, 2, 3] the set is {1, 2, 3}, the next stage is 4, stages 1 to 4 are playable and the bar shows 3/21, the same as today. For null or an empty list, only Stage01 is open and the bar is empty, also the same as today. When all 21 are passed, the loop that looks for the next stage stops at 22. No button has that number, so nothing extra opens. This replaces the old reliance on Find returning null.

Nothing outside Refresh needs to change. OnEnter and OnResume still call Refresh. OnStageClick is only reachable through an enabled Button. OnPlayClick still passes curStageId through MediaTool. The other panels that push StagePanel see the same panel type and lifecycle. I do not touch the saved data itself, only how this screen reads it. The new helper uses HashSet from System.Collections.Generic, which the file already imports.

A test should pin down the lock state for three kinds of input: a clean list, a list with a repeated id, and a list with an id outside 1..21. It should check which buttons end up enabled and what fillAmount the Fill image gets. The duplicate case is the sharpest. [1, 2, 2] must leave Stage04 disabled and the bar at 2/21. A null list must still leave exactly Stage01 enabled.

@@ -87,79 +87,62 @@
     }
 
     /// <summary>
+    /// 取出已通过的关卡id（去重，且只保留关卡范围内的id）
+    /// </summary>
+    private HashSet<int> GetPassedStageIds()
+    {
+        HashSet<int> passedIds = new HashSet<int>();
+        List<int> stageIds = stageData.GetPassStageIds();
+        // No saved progress counts as no stage passed.
+        if (stageIds == null)
+        {
+            return passedIds;
+        }
+        foreach (int id in stageIds)
+        {
+            // A repeated entry or an id without a stage button must not count as progress.
+            if (id >= 1 && id <= stageCount)
+            {
+                passedIds.Add(id);
+            }
+        }
+        return passedIds;
+    }
+
+    /// <summary>
     /// 刷新关卡界面显示
     /// </summary>
     public override void Refresh()
     {
         //取出关卡数据
-        List<int> stageIds = stageData.GetPassStageIds();
+        HashSet<int> passedIds = GetPassedStageIds();
+        // The next stage to play is the lowest one not yet passed; with no progress that is
+        // Stage01, and once all are passed it is past the last stage and opens nothing.
+        int nextStageId = 1;
+        while (passedIds.Contains(nextStageId))
+        {
+            nextStageId++;
+        }
         for (int i = 1; i <= stageCount; i++)
         {
             Transform stageItem = base.transform.Find("Root/Scroll View/Viewport/Content/StageObj/Stage" + string.Format("{0:00}", i));
             //判断是否通过
-            if (stageIds != null)
-            {
-                if (stageIds.Contains(i))
-                {
-                    stageItem.Find("PassImg").gameObject.SetActive(true);
-                    stageItem.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/StageIcon/Normal");
-                    stageItem.transform.Find("Txt").gameObject.SetActive(true);
-                    stageItem.GetComponent<Button>().enabled = true;
-                }
-                else
-                {
-                    stageItem.Find("PassImg").gameObject.SetActive(false);
-                    stageItem.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/StageIcon/Lock");
-                    stageItem.transform.Find("Txt").gameObject.SetActive(false);
-                    // Disabling the Button component stops it reacting to clicks, so a locked
-                    // stage cannot open choosePanel.
-                    stageItem.GetComponent<Button>().enabled = false;
-                }
-            }
-            else
-            {
-                stageItem.Find("PassImg").gameObject.SetActive(false);
-                stageItem.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/StageIcon/Lock");
-                stageItem.transform.Find("Txt").gameObject.SetActive(false);
-                stageItem.GetComponent<Button>().enabled = false;
-            }
-        }
-
-        if (stageIds != null)
-        {
-
-            // The second pass unlocks stages 1 through Count + 1 by count alone, making the next
-            // stage playable without a PassImg: with 3 passed ids, Stage01 to Stage04 become
-            // playable.
-            for (int i = 1; i <= stageIds.Count + 1; i++)
-            {
-                Transform stageItem = base.transform.Find("Root/Scroll View/Viewport/Content/StageObj/Stage" + string.Format("{0:00}", i));
-                // Find returns null past the last stage, e.g. Stage22 once all 21 are passed, so
-                // the check skips it.
-                if (stageItem != null)
-                {
-                    stageItem.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/StageIcon/Normal");
-                    stageItem.GetComponent<Button>().enabled = true;
-                    stageItem.transform.Find("Txt").gameObject.SetActive(true);
-                }
-
-            }
-        }
-        else
-        {
-            // With no saved progress only the first stage is unlocked.
-            Transform stageItem = base.transform.Find("Root/Scroll View/Viewport/Content/StageObj/Stage" + string.Format("{0:00}", 1));
-            stageItem.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/StageIcon/Normal");
-            stageItem.GetComponent<Button>().enabled = true;
-            stageItem.transform.Find("Txt").gameObject.SetActive(true);
-        }
-
-
-        int passCount = 0;
-        if (stageIds != null)
-        {
-            passCount = stageIds.Count;
-        }
+            bool isPassed = passedIds.Contains(i);
+            // Passed stages stay playable and only the next stage opens without a PassImg, so
+            // the lock state follows which stages were passed, not how many entries were saved.
+            bool isPlayable = isPassed || i == nextStageId;
+            stageItem.Find("PassImg").gameObject.SetActive(isPassed);
+            stageItem.GetComponent<Image>().sprite = Resources.Load<Sprite>(isPlayable ? "Icon/StageIcon/Normal" : "Icon/StageIcon/Lock");
+            stageItem.transform.Find("Txt").gameObject.SetActive(isPlayable);
+            // Disabling the Button component stops it reacting to clicks, so a locked
+            // stage cannot open choosePanel.
+            stageItem.GetComponent<Button>().enabled = isPlayable;
+        }
+
+
+        // Each real stage counts once, so repeated or unknown saved ids cannot push the bar
+        // past what was actually cleared.
+        int passCount = passedIds.Count;
 
 
         // The float cast prevents integer division: 7 passed gives fillAmount 7/21, about 0.333.
